Some cameras send more than one picture or sequence parameter set of the same kind, told apart by their ids. Today only one set of each kind is held, so such a stream looks as if its parameters change at every keyframe. The decoder is thrown away each time, and pictures that rely on the other set have nothing to refer to. Please support several sets per kind, from the session description and in-band, for H.264 and HEVC. Repeated, unchanged sets must not restart decoding. A set whose id cannot be read should be ignored.

The decoder keeps one array per kind: `_vps`, `_sps` and `_pps`. `Configure` fills each with the first set the session description offers and ignores any others. `Decode` then compares every in-band set with the single stored one of its kind, and a difference both replaces the stored array and sets `resync`. That model holds only while a camera uses one set of each kind.

Both codecs allow more than that. Every parameter set carries an id, a slice names the picture set it uses, and that picture set names its sequence set. Two picture sets with different ids are valid side by side and neither supersedes the other. The present comparison looks only at the bytes, so it cannot tell a second set from a new version of the first one.

Take an H.264 stream whose description gives the PPS `68 EE 3C 80` and whose keyframes carry both that one and `68 53 8F 20`. The bits after the header byte start with `1` in the first, which is id 0, and with `010` in the second, which is id 1. Under the present lines the first keyframe matches on the first set, then finds the second different, stores it and sets `resync`. At the next keyframe the first set differs from what is now stored, and so does the second after it.

So with that stream `resync` is true at every keyframe for as long as the camera runs, and the decoder is discarded each time although nothing has changed. The array built for `NalKind.AnnexB` also holds one PPS only, the last one stored. Pictures that use id 0 then depend on whatever the access unit itself contributes, which is probably nothing between keyframes.

I want the stored state to match the way the codecs define it: a set is identified by kind and id, and only a set with a new id or different content under a known id counts as a change. With the same stream, the first keyframe adds id 1 and causes one restart. Every later keyframe finds both sets as they were and causes none. If the description already lists both, even that first restart goes away.

A cheaper idea is to keep a list of distinct byte arrays and never read the id. That stops the flapping, but it cannot replace anything: after a camera changes resolution, the old and the new sequence set would both be kept under the same id, and the one passed last would win. The id is what separates an addition from a replacement, so I have to read it.

For H.264 the reading is short. The PPS id is an Exp-Golomb code right after the one-byte header, at bit 8. The SPS id is one after the profile, constraint and level bytes, at bit 32. For HEVC the header is two bytes, the VPS id is the top four bits of the next byte, and the PPS id is an Exp-Golomb code at bit 16.

The HEVC SPS is the awkward one, because its id follows the profile and level block. That block ends at bit 120 when there are no extra sub-layers. Otherwise sixteen bits of presence flags follow, and each sub-layer adds 88 bits for a profile and 8 for a level when its flags say so. Those fields are often full of zeros, so the emulation prevention bytes have to be dropped before any offset is counted. I test for them on the original bytes, so a genuine 3 that follows an escaped one survives.

An id that cannot be read needs a rule. Today any differing set is stored, however short. If I kept such a set in a slot of its own, nothing would ever displace it, and it would go to the decoder from then on. Ignoring it leaves the good sets in place, so `StoreLocked` returns false for it. A code with more than eight leading zeros is treated the same way, since the largest legal id, 255, needs exactly eight. That limit also bounds how far a list can grow.

The size hint also needs care. `H264Sps.Parse` is given the one stored SPS today, and with several I have to choose. I keep each list with the most recently seen set in front and parse `_sps[0]`, which for a single-set stream is the very set used now. A known set that arrives again moves to the front without counting as a change. If a damaged SPS with a stray id slips in, the next good one therefore takes its place as the source of the size.

`Configure` has to fit that order. Today the first described set of each kind is the one used, so I store the description from last to first, which leaves its first set in front, and if two described sets share an id the earlier one wins. It clears all three lists beforehand, so nothing survives from a previous description. `_codec` is assigned before the storing, which matters because the kind is worked out from it.

The array for `NalKind.AnnexB` stays a `byte[][]` and becomes all VPS, then all SPS, then all PPS. The separate H.264 branch can go, because only an HEVC set of type 32 is ever put in `_vps`, so the list is empty for H.264. The order within a kind does not matter to a decoder, as the ids are distinct. The checks in `MakeDecoderLocked` keep their meaning, with an empty list standing where null stood.

One remaining risk is a set that a camera stops using: it stays stored until the next `Configure`. A decoder should accept an unreferenced set, and a camera that changes its format normally reuses the same ids, so the old content is replaced anyway. I prefer that to guessing when a set has expired, since keyframes are not obliged to repeat every set. The capture class passes a frame callback, a fatal callback and a log when it constructs this decoder, and none of that has to change.

Tests should pin down that two picture sets with ids 0 and 1, repeated at each keyframe, cause at most one restart, and that both reach the decoder input. Changed content under a known id must still restart decoding and leave only the new version. For the ids themselves, the two PPS values above should give 0 and 1, and an HEVC SPS with emulation prevention bytes in its profile block, with and without sub-layers, covers the longest path. A set cut off before its id should leave everything as it was.

@@ -1,6 +1,7 @@
 /*
  * Decodes RTSP H.264 or HEVC access units with the Media Foundation decoder, all under one lock.
- * Parameter sets start from the session description and are replaced by in-band sets that differ,
+ * Parameter sets are kept by kind and id. They start from the session description, in-band sets
+ * with a new id are added and those with new content replace the stored one of the same id,
  * and any change, reconfiguration or decode error discards the decoder. A new decoder is built on
  * a later unit once the needed sets are present, and decoding resumes at a keyframe.
  */
@@ -22,8 +23,8 @@
     private ILog _log;
     private readonly object _gate;
     private RtspVideoCodec _codec;
-    // parameter sets from the session description, replaced when in-band ones differ
-    private byte[] _vps, _sps, _pps;
+    // parameter sets from the session description and in-band, one per id, most recently seen first
+    private readonly List<byte[]> _vps = new(), _sps = new(), _pps = new();
     private H264DecoderMft _decoder;
     private bool _needsKeyframe;
     private long _frames;
@@ -42,9 +43,12 @@
         lock (_gate)
         {
             _codec = video.Codec;
-            _vps = video.Vps.FirstOrDefault();
-            _sps = video.Sps.FirstOrDefault();
-            _pps = video.Pps.FirstOrDefault();
+            _vps.Clear();
+            _sps.Clear();
+            _pps.Clear();
+            // Stored last to first, so the first described set of each kind ends up in front.
+            foreach (var nal in video.Vps.Concat(video.Sps).Concat(video.Pps).Reverse())
+                StoreLocked(nal);
             InvalidateLocked();
         }
     }
@@ -64,28 +68,10 @@
         {
             // Some parameter sets are delivered in-band, usually at each keyframe.
             var resync = false;
-            // Same returns false while nothing is stored, so the first in-band set of each kind is
-            // always taken.
+            // A set is compared only with the stored one of its kind and id, so several sets of a
+            // kind do not look like a change at every keyframe.
             foreach (var nal in unit.Nals.Where(n => NalKind.IsParameterSet(n, _codec)))
-            {
-                var type = NalKind.Type(nal, _codec); // H264: 7 SPS 8 PPS; H265: 32 VPS 33 SPS 34 PPS
-                switch (_codec)
-                {
-                    case RtspVideoCodec.H264 when type == 7:
-                        if (Same(_sps, nal)) break;
-                        _sps = nal; resync = true; break;
-                    case RtspVideoCodec.H264 when type == 8 && !Same(_pps, nal):
-                        _pps = nal; resync = true; break;
-                    case RtspVideoCodec.Hevc when type == 32:
-                        if (!Same(_vps, nal)) { _vps = nal; resync = true; }
-                        break;
-                    case RtspVideoCodec.Hevc when type == 33:
-                        if (Same(_sps, nal)) break;
-                        _sps = nal; resync = true; break;
-                    case RtspVideoCodec.Hevc when type == 34 && !Same(_pps, nal):
-                        _pps = nal; resync = true; break;
-                }
-            }
+                resync |= StoreLocked(nal);
             // Changed sets discard the decoder, so it is rebuilt with them and restarted at a
             // keyframe.
             if (resync) InvalidateLocked();
@@ -100,11 +86,9 @@
                 _needsKeyframe = false;
             }
 
-            // Parameter sets are passed in stream order, with the VPS before the SPS and the PPS
-            // for HEVC.
-            var stream = _codec == RtspVideoCodec.H264
-                ? new[] { _sps, _pps }
-                : new[] { _vps, _sps, _pps };
+            // All stored parameter sets are passed in stream order: VPS, SPS, PPS. No VPS is ever
+            // stored for H.264.
+            var stream = _vps.Concat(_sps).Concat(_pps).ToArray();
             var annexB = NalKind.AnnexB(unit, _codec, stream);
             if (annexB.Length == 0) return;
             // Timestamps count frames rather than clock time: the first unit gets 333,333 and the
@@ -121,13 +105,13 @@
 
     private bool MakeDecoderLocked()
     {
-        if (_sps == null || _pps == null) return false;
-        if (_codec == RtspVideoCodec.Hevc && _vps == null) return false;
+        if (_sps.Count == 0 || _pps.Count == 0) return false;
+        if (_codec == RtspVideoCodec.Hevc && _vps.Count == 0) return false;
         try
         {
-            // Only an H.264 SPS is parsed for a size; HEVC decoders are created at 0 by 0, so
-            // their input type gets no frame size.
-            H264SpsInfo info = _codec == RtspVideoCodec.H264 ? H264Sps.Parse(_sps) : null;
+            // Only an H.264 SPS, the one in front, is parsed for a size; HEVC decoders are created
+            // at 0 by 0, so their input type gets no frame size.
+            H264SpsInfo info = _codec == RtspVideoCodec.H264 ? H264Sps.Parse(_sps[0]) : null;
             _decoder = new H264DecoderMft(info?.CodedWidth ?? 0, info?.CodedHeight ?? 0,
                 hevc: _codec == RtspVideoCodec.Hevc);
             _needsKeyframe = true;
@@ -143,6 +127,55 @@
         }
     }
 
+    // Puts a parameter set in front of its kind, in place of the one with the same id. Returns
+    // whether the set is new or differs; a set without a readable id is ignored.
+    private bool StoreLocked(byte[] nal)
+    {
+        if (nal.Length < 3) return false;
+        var type = NalKind.Type(nal, _codec); // H264: 7 SPS 8 PPS; H265: 32 VPS 33 SPS 34 PPS
+        var sets = (_codec, type) switch
+        {
+            (RtspVideoCodec.H264, 7) or (RtspVideoCodec.Hevc, 33) => _sps,
+            (RtspVideoCodec.H264, 8) or (RtspVideoCodec.Hevc, 34) => _pps,
+            (RtspVideoCodec.Hevc, 32) => _vps,
+            _ => null,
+        };
+        if (sets == null) return false;
+        var id = SetId(nal, type);
+        if (id < 0) return false;
+
+        var index = sets.FindIndex(s => SetId(s, type) == id);
+        var known = index >= 0 && Same(sets[index], nal);
+        if (index >= 0) sets.RemoveAt(index);
+        sets.Insert(0, nal);
+        return !known;
+    }
+
+    // The id in a parameter set of at least three bytes, or -1 when it cannot be read.
+    private static int SetId(byte[] nal, int type)
+    {
+        // The 3 in a 0 0 3 sequence is emulation prevention and not part of the fields.
+        var data = nal.Where((b, i) => i < 2 || b != 3 || nal[i - 1] != 0 || nal[i - 2] != 0).ToArray();
+        int Bit(int pos) => pos < data.Length * 8 ? (data[pos / 8] >> (7 - pos % 8)) & 1 : 0;
+
+        if (type == 32) return data[2] >> 4;
+        // Bit offset of the id. In an HEVC SPS it also follows the optional sub-layer profiles
+        // (88 bits each) and levels (8 bits each), which are announced by 16 bits of flags.
+        var at = type switch { 7 => 32, 8 => 8, 33 => 120, _ => 16 };
+        var subLayers = type == 33 ? (data[2] >> 1) & 7 : 0;
+        if (subLayers > 0) at += 16;
+        for (var i = 0; i < subLayers; i++)
+            at += Bit(120 + 2 * i) * 88 + Bit(121 + 2 * i) * 8;
+
+        // Exp-Golomb code; the largest legal id, 255, has eight leading zeros.
+        var zeros = 0;
+        while (zeros <= 8 && Bit(at + zeros) == 0) zeros++;
+        if (zeros > 8 || at + 2 * zeros >= data.Length * 8) return -1;
+        var code = 0;
+        for (var i = 0; i <= zeros; i++) code = (code << 1) | Bit(at + zeros + i);
+        return code - 1;
+    }
+
     private static bool Same(byte[] a, byte[] b) => a is not null && a.AsSpan().SequenceEqual(b);
 
     /// <summary>
